The mystery-gift send flow leaves no diagnostic trace. When a player cannot pick friends, nothing records the limit, the amount already sent or the resulting selection limit, and a negative result passes unnoticed. When a send goes wrong, nothing tells whether the coupon service call or the social request stopped it, or whether the request was skipped because the controller was gone.

Please make these situations readable from the trace output, with friend counts rather than the friend entries themselves. Selection limits, the order of calls and the exceptions that callers receive must stay as they are.

The mystery send has two points where something can go wrong quietly. SetSelectionLimit subtracts alreadySend from mysteryLimit and writes the difference straight into viewModel.SelectionLimit. ProceedSend awaits CouponService.SendGiftCoupon, checks IsControllerAlive and then awaits SendSocialRequest. Neither method records anything, so a question such as "why could I not select anyone" or "why did my friends get no request" cannot be answered afterwards.

The case that bothers me most is the false branch of the IsControllerAlive check. If the controller is gone when the coupon call returns, the method simply finishes. From outside, that looks the same as a send whose social request went through. The skip itself is intended, as the comment above the check says, but it should leave a trace. I treat it as a warning, because the coupon call has already returned and the matching social request will not follow.

For the selection limit I want all three numbers in one message, because the difference alone does not explain itself. With a limit of 10 and 3 already sent, SelectionLimit becomes 7 today and nothing is written. Afterwards it is still 7, and an information message carries 10, 3 and 7. With a limit of 5 and 8 already sent, SelectionLimit is -3 today, again silently. It remains -3, but a warning now says that the 8 sent exceed the limit of 5. A remainder of exactly 0 is an ordinary used-up allowance, so it belongs with the information messages.

I deliberately do not clamp the negative value to 0. That would change what the view model receives, and this task is about seeing the state, not correcting it. If the warning turns up in practice, it points to stats that disagree with each other, and that deserves its own decision.

For the send, I use one try block around both awaits and a local step variable that names the operation in progress. It starts as the coupon service call and becomes the social request just before SendSocialRequest is awaited. Two separate try blocks would express the same thing with a duplicated handler. The handler writes the step, the friend count and the exception, and then uses a bare throw, so the caller gets the same exception object with its stack trace preserved. The message says that the step did not complete rather than that it failed, because a cancelled task also reaches this handler.

Take a send to 4 friends. Today, if SendSocialRequest throws, the exception leaves ProceedSend without any hint here that the coupon call had already returned. With the messages in place, the trace shows the start for 4 friends and then an error naming the social request. If the coupon call throws instead, the error names that call. If the controller is no longer alive, there is a warning with the count of 4 and no closing message. I word the closing message as the social request having returned, because any result that either call may produce is ignored here, so I cannot claim that it succeeded.

I write through System.Diagnostics.Trace instead of adding a logger to the constructor. The controller is registered through RegisterType and is created by the send-gifts popup command, so a new constructor parameter would need something registered for it elsewhere. Trace belongs to the standard library and leaves the constructor alone. Its calls are compiled only when the TRACE symbol is defined, and they only reach a log if a listener picks them up. Both probably hold for the builds where this matters, but that still has to be checked.

Two details need care. Passing the friends array into a message would put the friends' identifiers into the log, so I write only the number of entries. The exception text is written in full, and whatever a service puts into its own message will appear there. Reading Length on a null array would also introduce an exception that does not come from the service, so a null array counts as 0 in the messages and is still handed on unchanged.

A test can attach a trace listener and check the selection limits 7 and -3 together with the level of each message. For the send, it should cover four paths: both calls complete, the coupon call throws, the social request throws, and the controller is gone after the coupon call. The throwing paths should assert that the same exception instance arrives at the caller. The last path should assert that SendSocialRequest is never reached.

@@ -1,8 +1,11 @@
 /*
  * Runs the mystery-gift variant of the send-gift flow. The number of friends that can be picked is
  * what remains of the mystery send allowance in the stats model. A send hands the selection to the
- * coupon service before posting a social request.
+ * coupon service before posting a social request. The allowance and the steps of a send are written
+ * to the trace output, with the number of friends instead of the friend entries.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using SF.Common.View;
 using BRITEVEX.AutofacExtensions.Factories;
@@ -18,6 +21,8 @@
 {
     public class GiftCouponSendMysteryController : GiftCouponSendController
     {
+        private const string MysteryLogPrefix = "[GiftCouponSendMystery] ";
+
         public GiftCouponSendMysteryController(
             IUIFactory uiFactory,
             IOverlayFactory overlayFactory,
@@ -67,17 +72,54 @@
             // rebuild after a send, using the StatsModel reloaded by GetFriendsToSend.
             var mysteryLimit = StatsModel.GetSendLimit(CouponType.SendMystery);
             var alreadySend = StatsModel.GetAlreadySend(CouponType.SendMystery);
-            viewModel.SelectionLimit = mysteryLimit - alreadySend;
+            var remaining = mysteryLimit - alreadySend;
+            viewModel.SelectionLimit = remaining;
+
+            if (remaining < 0)
+            {
+                Trace.TraceWarning(
+                    MysteryLogPrefix + "already sent {0} exceeds the limit of {1}; selection limit is {2}.",
+                    alreadySend, mysteryLimit, remaining);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    MysteryLogPrefix + "limit {0}, already sent {1}, selection limit {2}.",
+                    mysteryLimit, alreadySend, remaining);
+            }
         }
 
         protected override async Task ProceedSend(string[] friendsToSend)
         {
-            // The social request is posted only if the controller is still alive after the coupon
-            // service call returns.
-            await CouponService.SendGiftCoupon(CouponType.SendMystery, friendsToSend);
-            if (IsControllerAlive)
+            var friendsCount = friendsToSend != null ? friendsToSend.Length : 0;
+            var step = "coupon service call";
+            Trace.TraceInformation(MysteryLogPrefix + "send started for {0} friend(s).", friendsCount);
+
+            try
             {
+                await CouponService.SendGiftCoupon(CouponType.SendMystery, friendsToSend);
+
+                // The social request is posted only if the controller is still alive after the coupon
+                // service call returns.
+                if (!IsControllerAlive)
+                {
+                    Trace.TraceWarning(
+                        MysteryLogPrefix + "controller is gone, social request skipped for {0} friend(s).",
+                        friendsCount);
+                    return;
+                }
+
+                step = "social request";
                 await SendSocialRequest(friendsToSend);
+                Trace.TraceInformation(
+                    MysteryLogPrefix + "social request returned for {0} friend(s).", friendsCount);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(
+                    MysteryLogPrefix + "{0} did not complete for {1} friend(s): {2}",
+                    step, friendsCount, exception);
+                throw;
             }
         }
     }
